CameraSwitch fails badly when a scene is not set up the way it expects. If the "Enemy", "Character" or "Transparent" object is missing, the camera has no NoiseEffect, or blues or greens is left empty, it throws a bare NullReferenceException or IndexOutOfRangeException that names nothing. A noiseDistance that leaves the range at zero or below throws nothing at all: the noise silently never shows, or grows as the player walks away. Each of these should produce one clear message that says what is missing or wrong, and the script should not keep failing every frame.

Start looks up three scene objects by name: "Enemy", "Character" and "Transparent". It reads NoiseEffect from its own object and takes blues[0] and greens[0] as the opaque materials. None of these is checked. A missing Enemy fails at the localScale read. A missing Character or NoiseEffect only fails later, on the first Update. Empty arrays fail at the blues[0] or greens[0] index. A missing "Transparent" fails inside the first material loop. Update keeps being called whether or not Start finished, so outside the main menu a missing Enemy, Character or NoiseEffect throws the same exception every frame and never says which name or field is wrong.

I want one helper that logs a message naming the component and the reason, then sets enabled to false. Turning the component off stops the per-frame stream of exceptions, and the message gives the fix. I prefer this to throwing my own exception from Start. A throw would still leave Update running against half-initialised state, with blueMat unset and noise possibly null.

The Enemy, Character and NoiseEffect checks should only apply where they are used. Update skips the noise work when the level is "MainMenu", and the main menu probably has no enemy. So I require those three only when the level is not "MainMenu". The collDistance computation also has to tolerate a missing Enemy. It becomes half the enemy's x scale when there is one and 0 otherwise. Today a menu without an enemy throws there; after the change it carries on with the toggle behaviour.

The arrays and the "Transparent" object are needed in every level, because the M toggle uses them regardless of level. I check them just before blueMat is taken, which is where the existing comment already says both arrays must be non-empty. A caller that sets blues and greens to one object each passes this check and behaves exactly as before.

The quieter problem is the noise range. noiseDistanceC is noiseDistance plus half the enemy's x scale, and AdjustNoise and AdjustNoiseY divide the distance by it. Take an enemy of scale 4, so collDistance is 2. With noiseDistance -2 the range is 0. A player standing at the enemy gives 0/0, which is NaN, and NaN < 1 is false. Any other distance gives infinity. Either way the else branch clears the noise forever. With noiseDistance -5 the range is -3, and a player 6 away gets fadeCalc -2. That passes the fadeCalc < 1 test, sets grainIntensityMin to noiseScale*3 and gives the blues an alpha of lateFade+2. The noise gets stronger the further the player walks.

The range is recomputed every frame so the inspector can change it during play. That means the check belongs in Update and not in Start. When the level is not "MainMenu" and noiseDistanceC is 0 or less, I log an error that includes both noiseDistance and collDistance, and I skip the adjustment. A flag makes the error appear once instead of every frame. Any frame that does adjust the noise clears the flag, so a later bad value is reported again. The noise fields keep whatever values they last had, which seems better than writing nonsense into them. The M toggle further down is untouched in every case. With noiseDistance 10 and scale 4, the range is 12, so nothing changes for a normal setup such as the example one.

I leave the GrayscaleEffect lookup in the M handler and the repeated "Transparent" lookups in Update as they are. The Start check already ensures "Transparent" exists at startup, and this work is about reporting setup mistakes, not restructuring the toggle.

Tests should cover these cases. A scene without "Enemy" in a level other than "MainMenu" logs the Enemy message and leaves the component disabled, with no exception. An empty greens array reports greens. With noiseDistance -5 and scale 4, the noise values stay untouched and exactly one error is logged over many frames. Setting noiseDistance back to 10 brings the noise back and re-arms the message. A fully set-up scene behaves exactly as it does now.

@@ -28,18 +28,51 @@
 
 	GameObject Enemy;
 	GameObject Player;
+	// set once a bad noise range has been reported, so the error is not repeated every frame
+	bool rangeErrorLogged;
+
+	// Reports a setup problem and turns the component off, so Update does not throw every frame.
+	void Fail (string reason) {
+		Debug.LogError ("CameraSwitch on " + name + ": " + reason + "; the component is disabled.", this);
+		enabled = false;
+	}
+
 	// Use this for initialization
 	void Start () {
 		Enemy = GameObject.Find ("Enemy");
 		Player = GameObject.Find ("Character");
+		noise = GetComponent<NoiseEffect> ();
+
+		// Every level but the main menu drives the noise from the player's distance to the enemy.
+		if (Application.loadedLevelName != "MainMenu") {
+			if (Enemy == null) {
+				Fail ("there is no object named \"Enemy\" in the scene");
+				return;
+			}
+			if (Player == null) {
+				Fail ("there is no object named \"Character\" in the scene");
+				return;
+			}
+			if (noise == null) {
+				Fail ("there is no NoiseEffect on the same object");
+				return;
+			}
+		}
 		// Half the enemy's x scale, e.g. scale 4 gives 2. It is added to noiseDistance so the
-		// noise range is measured past the enemy's edge.
-		collDistance = Enemy.transform.localScale.x * 0.5f;
+		// noise range is measured past the enemy's edge. Without an enemy there is no edge to add.
+		collDistance = Enemy != null ? Enemy.transform.localScale.x * 0.5f : 0;
 		enabled = true;
-		noise = GetComponent<NoiseEffect> ();
 
 		// The first blue and first green materials are kept as the opaque looks to restore when
 		// toggling. Both arrays must be non-empty.
+		if (blues == null || blues.Length == 0 || greens == null || greens.Length == 0) {
+			Fail ("blues and greens each need at least one object");
+			return;
+		}
+		if (GameObject.Find ("Transparent") == null) {
+			Fail ("there is no object named \"Transparent\" in the scene to take the transparent material from");
+			return;
+		}
 		blueMat = blues [0].renderer.material;
 		greenMat = greens [0].renderer.material;
 
@@ -62,11 +95,18 @@
 		noiseDistanceC = noiseDistance + collDistance;
 
 		// level1 measures the distance to the enemy on y, other levels on x. The main menu gets no
-		// noise update.
-		if (Application.loadedLevelName == "level1") {
+		// noise update. A range of zero or less would make fadeCalc NaN, infinite or negative, so
+		// it is reported once and the noise is left as it is until the range is positive again.
+		if (Application.loadedLevelName != "MainMenu" && noiseDistanceC <= 0) {
+			if (!rangeErrorLogged) {
+				Debug.LogError ("CameraSwitch on " + name + ": noiseDistance (" + noiseDistance + ") plus half the Enemy's x scale (" + collDistance + ") must be above 0; the noise is not updated.", this);
+				rangeErrorLogged = true;
+			}
+		} else if (Application.loadedLevelName == "level1") {
+			rangeErrorLogged = false;
 			AdjustNoiseY ();
-	
 		}else if(Application.loadedLevelName != "MainMenu"){
+			rangeErrorLogged = false;
 			AdjustNoise();
 		}
 
